The dial rule tests say little about rules that cannot work. One non-numeric length and one broken regular expression are tried, each on a lone rule, and nothing shows that such a rule leaves the rest of a chain intact. A user can easily type a pattern like +40 under the regex condition, and one bad rule must not change or block dialing. The near misses are thin too: exact length, strictly less, whole-number equality, and numbers the factory rules should leave alone. Please pin these down without weakening any existing check.

The tests lean towards rules that work. In the single-rule theory the expected null shows up for a prefix that does not match, for a length that is not strictly greater, for the length pattern "four" under LengthLessThan, and for the regex "[". Those last two are the only malformed patterns tried, and each is checked through Apply on a rule standing alone.

That matters because dial rules are probably edited by hand, and the most natural mistake is an easy one to make. Someone who wants to rewrite the Romanian prefix picks the regex condition and types +40 as the pattern. In .NET that is not a valid expression, because the plus is a quantifier with nothing before it. The rule is useless, but the call still has to go out, and the other rules still have to do their work.

The header comment already states the contract I want to lean on: null means the condition did not match, which is different from an unchanged number. The existing "four" and "[" rows put an unusable pattern in that same null category. What is missing is the consequence for the chain, so I add a sentence to the header saying that such a pattern counts as no match and the later rules still run, and then I add cases that hold the code to it.

For the chain I want the bad rule in the middle, with a good rule on each side. Take 0040721234567. The first rule replaces 0040 with 0, giving 0721234567, which is ten characters. The broken rule should do nothing. The last rule adds # to a ten-character number, so the result is 0721234567#. If the broken rule stopped the chain, the # would be missing. If it wrongly matched under LengthLessThan and put a 9 in front, the number would have eleven characters, so it would start with 9 and have no #. Either failure is visible in one assertion.

I run that chain twice, once with the regex +40 and once with the length "four", because the two probably fail in different ways inside the rule: one while building an expression, the other while reading a number. Each gets an action that fits its condition, Replace for the regex and Prefix for the length. The StartsWith row with Prefix shows that a matched rule whose action does not fit returns the number unchanged, and a mismatched action here could hide a false match in the same way.

For single rules I prefer a separate theory asserting null over more rows in the big table, since every row there would end in the same null for the same reason. The inputs are picked so that a sloppy fallback shows. "four" is tried against the four-digit 1234 under LengthEquals, which would match if the length of the pattern text were used by mistake. Under LengthGreaterThan, the same input would match if an unreadable length fell back to zero. "3.5" under LengthLessThan with 12 would match if the value were rounded or cut. For regexes, +40 against +40721 would match if the pattern were taken literally, and "(07" adds an unclosed group with Remove.

The ordinary misses belong in the existing table. Today 1234 is checked against strictly greater than 4, but the same boundary for LengthLessThan is absent, so I add it, expecting null. I also add a LengthEquals of 3 against 1234, a # that sits inside the number and not at its end, a Contains with no dash to find, a 112 that is only the start of 1123, and a valid regex that does not match. They all separate null from an unchanged string.

The factory rows have a similar gap. The only number left untouched there is the national 0721234567. I add 112, an eight-digit number and a foreign number starting with +1, all expected back as typed. I also add +49301234567: once +4 is removed, 9301234567 has ten digits, one more than the nine that earn a leading 0, so it stays that way. Beside the existing +4930123456 row, which ends as 0930123456, this fixes the boundary from both sides.

I deliberately leave out an empty number, an empty rule list and equal priorities. I cannot tell from the stated contract what those should give, and a test that guesses would only freeze an accident. The new malformed cases also rest on an assumption, that every length condition treats an unreadable number as LengthLessThan does. That is probably so, but if one of them fails, the rule should be fixed and not the expectation. All existing rows and assertions stay as they are.

@@ -3,7 +3,8 @@
  * how disabled and empty-pattern rules are skipped, and single-rule behaviour of DialRule.Apply
  * for every condition and action. ApplyDialRules runs rules in ascending Priority, and each rule
  * sees the output of the one before. Apply returns null when its condition does not match, which
- * differs from returning the number unchanged.
+ * differs from returning the number unchanged. A pattern its condition cannot use (an invalid
+ * regex, a length that is not a whole number) counts as no match, so later rules still run.
  */
 using NorroLor.Models;
 using NorroLor.Services;
@@ -26,6 +27,10 @@
     [InlineData("721234567", "0721234567")]    // nine digits get a leading 0
     [InlineData("+4930123456", "0930123456")]  // +4 removed, then the nine digits left get the 0
     [InlineData("0721234567", "0721234567")]   // national number untouched
+    [InlineData("+49301234567", "9301234567")] // +4 removed, ten digits left: no 0 added
+    [InlineData("72123456", "72123456")]       // eight digits: one short of the leading 0
+    [InlineData("112", "112")]                 // short number untouched
+    [InlineData("+12025550123", "+12025550123")] // other country prefix untouched
     public void Factory_rules_chain_in_priority_order(string typed, string dialed)
     {
         var settings = new SettingsService(new LogService(), new EncryptionService(new LogService()));
@@ -58,6 +63,26 @@
     }
 
     [Theory]
+    [InlineData(DialRuleCondition.Regex, "+40", DialRuleAction.Replace)]            // quantifier with nothing before it
+    [InlineData(DialRuleCondition.LengthLessThan, "four", DialRuleAction.Prefix)]   // non-numeric length
+    public void A_rule_with_an_unusable_pattern_does_not_disturb_the_rest_of_the_chain(
+        DialRuleCondition condition, string pattern, DialRuleAction action)
+    {
+        var settings = new SettingsService(new LogService(), new EncryptionService(new LogService()));
+        // Trace of 0040721234567: "0040" becomes 0, giving 0721234567. The unusable rule does
+        // nothing. Length 10 then adds #. Had the unusable rule stopped the chain, or put its 9
+        // in front, the # would be missing.
+        settings.DialRules =
+        [
+            Rule(DialRuleCondition.StartsWith, "0040", DialRuleAction.Replace, "0", priority: 1),
+            Rule(condition, pattern, action, "9", priority: 2),
+            Rule(DialRuleCondition.LengthEquals, "10", DialRuleAction.Suffix, "#", priority: 3),
+        ];
+
+        Assert.Equal("0721234567#", settings.ApplyDialRules("0040721234567"));
+    }
+
+    [Theory]
     [InlineData(DialRuleCondition.StartsWith, "0040", DialRuleAction.Remove, "", "0040721", "721")]
     [InlineData(DialRuleCondition.StartsWith, "0040", DialRuleAction.Replace, "+40", "0040721", "+40721")]
     [InlineData(DialRuleCondition.EndsWith, "#", DialRuleAction.Remove, "", "123#", "123")]
@@ -71,7 +96,13 @@
     [InlineData(DialRuleCondition.LengthGreaterThan, "3", DialRuleAction.Suffix, "#", "1234", "1234#")]
     [InlineData(DialRuleCondition.StartsWith, "07", DialRuleAction.Prefix, "0", "0721", "0721")]    // matched, action does not fit: unchanged
     [InlineData(DialRuleCondition.StartsWith, "08", DialRuleAction.Remove, "", "0721", null)]      // no match
+    [InlineData(DialRuleCondition.EndsWith, "#", DialRuleAction.Remove, "", "12#3", null)]         // present, but not at the end
+    [InlineData(DialRuleCondition.Contains, "-", DialRuleAction.Remove, "", "0721", null)]         // nothing to remove
+    [InlineData(DialRuleCondition.Equals, "112", DialRuleAction.Replace, "911", "1123", null)]     // whole number only
+    [InlineData(DialRuleCondition.Regex, @"^\+", DialRuleAction.Replace, "00", "0721", null)]      // valid pattern, no match
+    [InlineData(DialRuleCondition.LengthEquals, "3", DialRuleAction.Prefix, "*", "1234", null)]    // one too long
     [InlineData(DialRuleCondition.LengthGreaterThan, "4", DialRuleAction.Suffix, "#", "1234", null)] // strictly greater
+    [InlineData(DialRuleCondition.LengthLessThan, "4", DialRuleAction.Suffix, "#", "1234", null)]  // strictly less
     [InlineData(DialRuleCondition.LengthLessThan, "four", DialRuleAction.Prefix, "0", "12", null)] // non-numeric length
     [InlineData(DialRuleCondition.Regex, "[", DialRuleAction.Replace, "", "0721", null)]           // invalid pattern
     public void A_rule_rewrites_a_number_by_condition_and_action(
@@ -79,4 +110,16 @@
     {
         Assert.Equal(expected, Rule(condition, pattern, action, replacement).Apply(number));
     }
+
+    [Theory]
+    [InlineData(DialRuleCondition.LengthEquals, "four", DialRuleAction.Prefix, "1234")]      // not the pattern's own length
+    [InlineData(DialRuleCondition.LengthGreaterThan, "four", DialRuleAction.Suffix, "1234")] // not read as 0
+    [InlineData(DialRuleCondition.LengthLessThan, "3.5", DialRuleAction.Prefix, "12")]       // not rounded
+    [InlineData(DialRuleCondition.Regex, "+40", DialRuleAction.Replace, "+40721")]           // not taken literally
+    [InlineData(DialRuleCondition.Regex, "(07", DialRuleAction.Remove, "0721")]              // unclosed group
+    public void A_pattern_its_condition_cannot_use_is_no_match(
+        DialRuleCondition condition, string pattern, DialRuleAction action, string number)
+    {
+        Assert.Null(Rule(condition, pattern, action, "9").Apply(number));
+    }
 }
